The first extension that handles an event keeps it from the others, yet the collection offers no way to change the order once extensions are registered. Users should be able to put a chosen extension ahead of the rest, even while it is handling an event. Today, a handler that changes the collection and then lets the event pass on breaks the walk with an exception; adding or removing there should be safe too.

The walk in InvokeMatchingMethods goes through the list for one step kind, and the first extension that returns true stops it. Position is therefore priority. IndexOf tells a caller where an extension stands, but nothing next to it changes that position, so the way out today is probably to remove extensions and add them again in the wanted order. That detaches and attaches objects that only needed a different rank.

I add MoveToFirst beside IndexOf. A general move to a given index is tempting, but an index from MainList has no direct meaning in the other lists, which hold only some of the extensions. "First" means the same in all of them. The method goes through every list in mainLists, because reordering the master list alone would change what IndexOf reports and leave the event walk as it was. Missing lists are skipped, and a list where the extension already stands at 0 is not touched. The extension stays attached, since nothing here calls Attach. An object that is not in the collection gives false and changes nothing.

Take mouse extensions A, B and C at positions 0, 1 and 2, where A returns false and B returns true. Under the present lines C is never asked. After MoveToFirst(C) the order is C, A, B, so C is asked first, and A and B keep their relative order. IndexOf(C) goes from 2 to 0. Master order may also matter for how the extensions are saved, so it still has to be checked whether a reloaded chart brings the new order back.

An extension that wants to come forward will often decide so inside its own handler. If it then returns false, the present foreach over the live ArrayList throws InvalidOperationException on its next step, because the list has changed. The same happens today when B removes C and returns false. I let the walk run over list.ToArray() and skip any entry the live list no longer contains. In that example the copy still holds C, but C is passed over instead of being called after its removal. An extension added during the walk waits for the next one. The alternative, having MoveToFirst swap in fresh lists, would protect moves only and would exchange the master list object itself, which other code may hold on to. The price of my choice is one small array per walk plus a lookup per extension, which is fine for lists this short.

A test should pin down that MoveToFirst changes both IndexOf and the order in which handlers are asked, that the others keep their order, and that an unknown object gives false. Two more cases belong inside a handler that returns false: moving itself, after which each remaining extension is asked exactly once, and removing a later extension, which is then not asked. Existing callers that add an extension, remove it and expect a Count of 0 are not affected.

@@ -417,6 +417,32 @@
 		public int IndexOf(object extension)
 		{
 			return MainList.IndexOf(extension);
+		}
+
+		/// <summary>
+		/// Moves an extension ahead of all others, so that it is the first one asked to handle an event.
+		/// </summary>
+		/// <remarks> The other extensions keep their relative order, and none is detached.</remarks>
+		/// <param name="extension">The extension to move.</param>
+		/// <returns>True if the extension is in the collection, otherwise false.</returns>
+		public bool MoveToFirst(object extension)
+		{
+			if (MainList.IndexOf(extension) < 0)
+				return false;
+
+			// InvokeMatchingMethods walks the per-interface lists, so they are reordered along
+			// with the master list.
+			foreach (ArrayList list in mainLists)
+			{
+				int idx = (list != null) ? list.IndexOf(extension) : -1;
+				if (idx > 0)
+				{
+					list.RemoveAt(idx);
+					list.Insert(0, extension);
+				}
+			}
+
+			return true;
 		}
 
 
@@ -635,9 +661,15 @@
 		internal bool InvokeMatchingMethods(StepKind topIdx, Enum what, params object[] parms)
 		{
 			int listIdx = (int)topIdx;
-			if (mainLists[listIdx] != null)
-				foreach(object x in mainLists[listIdx])
-				{
+			ArrayList list = mainLists[listIdx];
+			if (list != null)
+				// An extension may move, add or remove extensions while it is being called, so the
+				// walk uses a copy and skips entries that were removed in the meantime.
+				foreach(object x in list.ToArray())
+				{
+					if (!list.Contains(x))
+						continue;
+
 					// The method is looked up by the enum value's name on the interface for that
 					// list. It must return bool, because the result is cast. The first extension
 					// that returns true stops the walk.
